When one of our message boxes is open, pressing Ctrl+C does nothing; the only key the window itself reacts to is Esc. Standard Windows message boxes let you press Ctrl+C to copy what they say, and people rely on that to pass on an error or search for it. Our boxes should do the same: Ctrl+C puts the title, the message, any detail text and the button captions on the clipboard as readable plain text. The box must stay open, its result must not change, and a busy clipboard must not bring the application down.

The window's KeyDown handler has a single branch: if the key is Key.Escape, the window closes. Every other key that reaches the window is ignored, including C with Control held. So a user looking at an error has to retype it or take a screenshot. The text itself is probably drawn in elements that don't support selection, so there is likely no mouse route either. The keyboard gesture is the missing piece, and it is one Windows users already know from the system message box.

The KeyDown handler is the natural place for it. It already serves every box this class builds, questions and errors alike, so one extra branch covers them all and no caller has to pass anything new. I considered making the message selectable through a read-only text box, but that changes the look and the focus order of the dialog, and the user would still have to select title and detail separately. A visible copy button would be worse: callers interpret the returned button index, and an additional button in that row would confuse the mapping from position to result.

For the layout I follow the system message box: a dashed line, the title, a dashed line, the message, a dashed line, the captions on one row, and a closing dashed line. The detail goes on its own line under the message, and only when it is not empty, so a box without detail doesn't produce a blank row. The title comes from window.Title and not from the title argument. That matters because some callers pass null as the title, and the copied text should carry whatever the title bar actually shows.

Take the theme question, which has the title 更改主题风格 and the buttons 保留, 清除自定义样式 and 取消. Today Ctrl+C there compares Key.C with Key.Escape, finds no match and leaves the clipboard as it was. With the new branch the clipboard holds the title between two dashed lines, then the question, then a dashed line and the row with the three captions separated by three spaces, then a last dashed line. The dialog is still open and the user still has to choose. For a box with the single button 确定, the caption row is just 确定.

The modifier test is an exact comparison with ModifierKeys.Control. A plain C does nothing, as now, and Ctrl+Shift+C is not treated as copy either. Esc keeps its own branch and closes the window as before. The copy branch never touches result and never calls Close, so the number returned after ShowDialog depends only on what the user does to dismiss the box.

The clipboard is the one part that can fail for reasons outside our control. Another process may hold it open, and then Clipboard.SetText throws a COMException, which derives from ExternalException. The handler runs while ShowDialog is pumping messages, so an uncaught exception there would escape through the dispatcher and could end the application, a bad outcome for a convenience key on an error box. I catch ExternalException only and leave the box open, so the user can press the keys again. Opening another dialog to report the failure would be more disturbing than the failure itself.

Two namespaces have to be imported: System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException. The class comment describes how the box behaves for callers, so it should mention the shortcut too.

Building the text is separate from writing it to the clipboard, which leaves the layout as a pure function of its four inputs. A test should pin down that a detail appears on the line after the message, that a null or empty detail adds no line, and that captions keep their left-to-right order. The key handling is best checked by hand: press Ctrl+C, paste, and then confirm that the buttons and Esc still return what they did.

@@ -1,4 +1,6 @@
 using MindNetCommon.FormAndCtrls;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +11,7 @@
     /// <summary>
     /// 模态提示框：标题、内容和一组按钮（从左到右）。
     /// 第一个按钮返回 OK，第二个 Func1，第三个 Func2；直接关闭窗口返回 Cancel。
+    /// 与系统消息框一样，按 Ctrl+C 可复制标题、内容和按钮文字，提示框不会关闭。
     /// </summary>
     public static class MindMessageBox
     {
@@ -103,7 +106,12 @@
                 window.Content = content;
                 window.KeyDown += (s, e) =>
                 {
-                    if (e.Key == Key.Escape)
+                    if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        CopyToClipboard(BuildCopyText(window.Title, message, detail, buttons));
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape)
                     {
                         window.Close();
                     }
@@ -113,5 +121,41 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// 拼出要复制的文本，排版参照系统消息框：标题、内容和按钮之间用横线隔开
+        /// </summary>
+        private static string BuildCopyText(string title, string message, string detail, string[] buttons)
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(title);
+            text.AppendLine(separator);
+            text.AppendLine(message);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text.AppendLine(detail);
+            }
+            text.AppendLine(separator);
+            text.AppendLine(string.Join("   ", buttons));
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 写入剪贴板；剪贴板被其他程序占用时放弃本次复制
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板暂时被占用，提示框仍然打开，用户可以再按一次
+            }
+        }
     }
 }
